The pattern wrappers report matches in three different result shapes, and each wrapper is a function for exactly one matcher. Code that wants to accept several kinds of expression in one go must therefore call the wrappers one by one and unpack each shape separately. I want any one-expression or two-expression matcher to be usable where the optional-expression, type-list and expression-list result is expected. I also want several matchers of the same shape to be passable as a single function that reports the first match in the order given. Existing wrappers must keep returning what they return today.

The file's purpose, by its own header, is to let each matcher be passed wherever an F# function value is expected. That works well for one matcher at a time. It stops working once a consumer wants several, because results come in three shapes: a type list with one expression, a type list with two expressions, and an optional expression with a type list and an expression list. Those are three unrelated tuple types, so three unrelated function types, and nothing here bridges them.

PropertyGetPatternWrapper shows the narrowest shape in its declaration: a function from FSharpExpr to an optional pair of a type list and one expression. InstanceCallPatternWrapper declares the widest. Whoever writes a parameter of the second type cannot accept the first, although the information in the first fits into the second without loss. The cause is purely the type of the result, not anything about how matching works.

The widest shape is the natural common ground. Its expression list can hold one expression or two, its type list is the same type everywhere, and its first item is already optional. The comment on InstanceCallPatternWrapper says a successful match can carry no expression in that slot, so a consumer of that shape already has to cope with an empty one. I can leave the slot empty for adapted matches without introducing a state that consumers have never had to handle.

There is a second reason to prefer that shape. Elsewhere in the program there are builders whose Invoke takes a tuple of a type list and an expression list, which is exactly what the last two items of the wide shape contain. A matcher in that shape therefore sits closer to what gets built afterwards than a pair with a lone expression does, and I expect the combination to feel natural there.

So I want two operations. ToCallShape takes a one-expression or a two-expression matcher and gives back a function with the wide result. FirstMatchOf takes any number of matchers of one shape and gives back a function that tries them in turn. Keeping them separate means that matchers which already agree on a shape can be combined directly, with no conversion, while mixed ones are converted first. FirstMatchOf is generic over the match type for that reason.

One alternative is to change the wrappers themselves so they all return the wide shape. That would break every place that relies on the present tuple types, so I rule it out. Another is to give the wrappers a new common base class with these operations as methods. That touches every wrapper declaration in the file, and it would still not help with a matcher that is a plain FSharpFunc from somewhere else. Accepting FSharpFunc as the input covers the wrappers and everything else of the same type.

Take a one-expression matcher that succeeds with the type list [int] and the expression x. Today the caller gets Some of the pair ([int], x), and that function cannot be handed to anything expecting the three-item result; the compiler refuses it. Through ToCallShape, the same input gives Some of (None, [int], [x]). A two-expression matcher that succeeds with ([int], a, b) gives Some of (None, [int], [a; b]). The order matters: the second tuple item comes first in the list and the third comes after it, so left and right operands are not silently swapped.

For the combination, suppose three matchers are given and, for some expression, the first returns None while the second and third would both match. The result is the second one's option, and the third is never invoked. If none matches, the result is None, represented as null just as F# represents it. With no matchers at all the loop has nothing to try, so the answer is always None; that is the sensible neutral value for a choice and needs no special case.

Because order decides the outcome, overlapping matchers are the caller's responsibility. I do not want to guess which of the existing matchers are more specific, so I supply no ready-made union of all of them. The result also does not say which matcher succeeded. A consumer that needs to know should keep calling the wrappers separately, and that route remains open. An exception thrown by a matcher passes straight through both operations, and matchers after it are not tried.

The combined function takes its matchers as a params array, which reads well at a call site, but an array can be altered by whoever passed it. I copy it into an F# list at construction, so the order and membership are fixed from then on. An F# list is also the collection this file already uses throughout, and it can simply be enumerated.

Serialization needs some thought, since the wrappers are marked serializable. The existing comment above PropertyGetPatternWrapper explains that an instance has no fields and records only its type, and it claims the same for every serializable wrapper here. The new classes do hold fields, namely the functions they delegate to, so that claim would become too broad. I mark the new classes serializable too, and narrow the comment: the field-free statement covers the PatternWrapper classes, while the combining ones serialize only when the functions inside them do. The stored form of the existing wrappers is not affected, because they gain no field.

The header comment has the same problem, as it says every wrapper holds no state and returns a member's result unchanged. That stays true for UnusedPairMatcher and the PatternWrapper classes but not for the adapters, so the sentence has to name whom it covers. It is also the right place to give the widest shape a short name, the call shape, since the new comments refer to it repeatedly.

Building the wide tuple is the one step both adapters share, and its type is long enough that writing it twice invites a mismatch. I put it in a small private helper on ExpressionBuilders, which nested classes can reach. The two ToCallShape overloads differ in the result type of their parameter, so the compiler picks the right one from the wrapper that is passed. ExpressionBuilders is partial, so I still have to check that none of its other parts uses these member names; a clash would show up at compile time.

A test should pin down the points where a mistake would go unnoticed. Adapting a one-expression matcher should yield an empty first item, the identical type list and a single-element expression list. Adapting a two-expression one should keep both expressions in order, and a non-match should stay None in both cases. For the combination I would use small counting functions to show that the first success wins, that later matchers are not invoked, and that an empty combination returns None. Changing the source array after construction should have no effect. Finally, the existing wrappers should be compared directly with the members they forward to, to confirm that their results are still the same.

@@ -1,10 +1,13 @@
 /*
  * Wraps a set of matchers as F# function values that take a quoted expression and return an
- * optional tuple, so each can be passed wherever an FSharpFunc is expected. Every wrapper holds no
- * state: its Invoke hands the expression to one UnaryCallPattern, BinaryCallPattern or
- * InstanceCallPattern member and returns that result unchanged, so a None there is a None here.
- * Results come in three shapes: a type list with one expression, a type list with two expressions,
- * or an optional expression with a type list and an expression list. The four ExceptionRaiser
+ * optional tuple, so each can be passed wherever an FSharpFunc is expected. UnusedPairMatcher and
+ * the classes ending in PatternWrapper hold no state: Invoke hands the expression to one
+ * UnaryCallPattern, BinaryCallPattern or InstanceCallPattern member and returns that result
+ * unchanged, so a None there is a None here. Results come in three shapes: a type list with one
+ * expression, a type list with two expressions, or an optional expression with a type list and an
+ * expression list, named the call shape below. ToCallShape turns a matcher of either narrower shape
+ * into one that reports the call shape, and FirstMatchOf joins matchers of one shape into a single
+ * function that tries them in order. The four ExceptionRaiser
  * classes map a string to an expression but never return, throwing an Exception with the given
  * message instead.
  */
@@ -18,6 +21,37 @@
 
 
 internal static partial class ExpressionBuilders {
+  /// <summary>
+  /// Returns a function that matches whenever the given one-expression matcher does, reporting the
+  /// call shape with that expression as the only list element.
+  /// </summary>
+  internal static FSharpFunc<FSharpExpr, FSharpOption<Tuple<FSharpOption<FSharpExpr>, FSharpList<Type>, FSharpList<FSharpExpr>>>> ToCallShape(FSharpFunc<FSharpExpr, FSharpOption<Tuple<FSharpList<Type>, FSharpExpr>>> pattern) {
+    return new UnaryCallShapeAdapter(pattern);
+  }
+
+  /// <summary>
+  /// Does the same for a two-expression matcher; the list holds both expressions in tuple order.
+  /// </summary>
+  internal static FSharpFunc<FSharpExpr, FSharpOption<Tuple<FSharpOption<FSharpExpr>, FSharpList<Type>, FSharpList<FSharpExpr>>>> ToCallShape(FSharpFunc<FSharpExpr, FSharpOption<Tuple<FSharpList<Type>, FSharpExpr, FSharpExpr>>> pattern) {
+    return new BinaryCallShapeAdapter(pattern);
+  }
+
+  /// <summary>
+  /// Joins matchers of one shape into a single function that returns the first match in the order
+  /// given. Matchers of different shapes have to go through ToCallShape first.
+  /// </summary>
+  internal static FSharpFunc<FSharpExpr, FSharpOption<TMatch>> FirstMatchOf<TMatch>(params FSharpFunc<FSharpExpr, FSharpOption<TMatch>>[] patterns) {
+    return new FirstMatchPattern<TMatch>(patterns);
+  }
+
+  /// <summary>
+  /// Builds a successful call-shape result whose optional first expression is empty.
+  /// </summary>
+  private static FSharpOption<Tuple<FSharpOption<FSharpExpr>, FSharpList<Type>, FSharpList<FSharpExpr>>> CallShapeMatch(FSharpList<Type> types, FSharpList<FSharpExpr> expressions) {
+    return FSharpOption<Tuple<FSharpOption<FSharpExpr>, FSharpList<Type>, FSharpList<FSharpExpr>>>.Some(
+      new Tuple<FSharpOption<FSharpExpr>, FSharpList<Type>, FSharpList<FSharpExpr>>(FSharpOption<FSharpExpr>.None, types, expressions));
+  }
+
   internal partial class UnusedPairMatcher : FSharpFunc<FSharpExpr, FSharpOption<Tuple<FSharpList<Type>, FSharpExpr>>> {
     /// <summary>
     /// Forwards arg10 to UnaryCallPattern04; the declared shape, a type list plus one expression,
@@ -30,7 +64,8 @@
 
   /// <summary>
   /// With no fields, a serialized instance records only its type, so deserializing it gives back an
-  /// equivalent function; the same holds for every serializable wrapper here.
+  /// equivalent function; the same holds for every serializable PatternWrapper class here. The
+  /// shape adapters and FirstMatchPattern hold other functions, so they serialize only if those do.
   /// </summary>
   [Serializable]
   internal class PropertyGetPatternWrapper : FSharpFunc<FSharpExpr, FSharpOption<Tuple<FSharpList<Type>, FSharpExpr>>> {
@@ -45,6 +80,26 @@
   }
 
   /// <summary>
+  /// Presents a one-expression matcher in the call shape.
+  /// </summary>
+  [Serializable]
+  internal class UnaryCallShapeAdapter : FSharpFunc<FSharpExpr, FSharpOption<Tuple<FSharpOption<FSharpExpr>, FSharpList<Type>, FSharpList<FSharpExpr>>>> {
+    private readonly FSharpFunc<FSharpExpr, FSharpOption<Tuple<FSharpList<Type>, FSharpExpr>>> pattern;
+
+    internal UnaryCallShapeAdapter(FSharpFunc<FSharpExpr, FSharpOption<Tuple<FSharpList<Type>, FSharpExpr>>> pattern) {
+      this.pattern = pattern;
+    }
+    public override FSharpOption<Tuple<FSharpOption<FSharpExpr>, FSharpList<Type>, FSharpList<FSharpExpr>>> Invoke(FSharpExpr arg10) {
+      FSharpOption<Tuple<FSharpList<Type>, FSharpExpr>> match = pattern.Invoke(arg10);
+      // F# represents None as null, so a non-match is passed on as null.
+      if (match == null) {
+        return null;
+      }
+      return CallShapeMatch(match.Value.Item1, FSharpList<FSharpExpr>.Cons(match.Value.Item2, FSharpList<FSharpExpr>.Empty));
+    }
+  }
+
+  /// <summary>
   /// This is the two-expression shape: on a match, the tuple's second and third items are the two
   /// expressions reported by BinaryCallPattern09.
   /// </summary>
@@ -73,6 +128,27 @@
   }
 
   /// <summary>
+  /// Presents a two-expression matcher in the call shape.
+  /// </summary>
+  [Serializable]
+  internal class BinaryCallShapeAdapter : FSharpFunc<FSharpExpr, FSharpOption<Tuple<FSharpOption<FSharpExpr>, FSharpList<Type>, FSharpList<FSharpExpr>>>> {
+    private readonly FSharpFunc<FSharpExpr, FSharpOption<Tuple<FSharpList<Type>, FSharpExpr, FSharpExpr>>> pattern;
+
+    internal BinaryCallShapeAdapter(FSharpFunc<FSharpExpr, FSharpOption<Tuple<FSharpList<Type>, FSharpExpr, FSharpExpr>>> pattern) {
+      this.pattern = pattern;
+    }
+    public override FSharpOption<Tuple<FSharpOption<FSharpExpr>, FSharpList<Type>, FSharpList<FSharpExpr>>> Invoke(FSharpExpr arg10) {
+      FSharpOption<Tuple<FSharpList<Type>, FSharpExpr, FSharpExpr>> match = pattern.Invoke(arg10);
+      if (match == null) {
+        return null;
+      }
+      // Built from the back, so the tuple's second item ends up ahead of its third.
+      FSharpList<FSharpExpr> last = FSharpList<FSharpExpr>.Cons(match.Value.Item3, FSharpList<FSharpExpr>.Empty);
+      return CallShapeMatch(match.Value.Item1, FSharpList<FSharpExpr>.Cons(match.Value.Item2, last));
+    }
+  }
+
+  /// <summary>
   /// Forwards to UnaryCallPattern08 with the one-expression shape.
   /// </summary>
   [Serializable]
@@ -118,7 +194,8 @@
 
   /// <summary>
   /// This is the three-item shape produced by InstanceCallPattern02. Its first item is itself an
-  /// option, so a successful match can still carry no expression in that slot.
+  /// option, so a successful match can still carry no expression in that slot. Matchers adapted by
+  /// ToCallShape always leave it empty.
   /// </summary>
   [Serializable]
   internal class InstanceCallPatternWrapper : FSharpFunc<FSharpExpr, FSharpOption<Tuple<FSharpOption<FSharpExpr>, FSharpList<Type>, FSharpList<FSharpExpr>>>> {
@@ -147,6 +224,31 @@
     internal ArrayAccessPatternWrapper() { }
     public override FSharpOption<Tuple<FSharpOption<FSharpExpr>, FSharpList<Type>, FSharpList<FSharpExpr>>> Invoke(FSharpExpr arg10) {
       return InstanceCallPattern06.Invoke(arg10);
+    }
+  }
+
+  /// <summary>
+  /// Tries its matchers in order and returns the first match as is; the matchers after it are not
+  /// invoked. Without any matchers the result is always None.
+  /// </summary>
+  [Serializable]
+  internal class FirstMatchPattern<TMatch> : FSharpFunc<FSharpExpr, FSharpOption<TMatch>> {
+    private readonly FSharpList<FSharpFunc<FSharpExpr, FSharpOption<TMatch>>> patterns;
+
+    /// <summary>
+    /// Copies the array into a list, so changing the array later does not affect this function.
+    /// </summary>
+    internal FirstMatchPattern(FSharpFunc<FSharpExpr, FSharpOption<TMatch>>[] patterns) {
+      this.patterns = ListModule.OfArray(patterns);
+    }
+    public override FSharpOption<TMatch> Invoke(FSharpExpr arg10) {
+      foreach (FSharpFunc<FSharpExpr, FSharpOption<TMatch>> pattern in patterns) {
+        FSharpOption<TMatch> match = pattern.Invoke(arg10);
+        if (match != null) {
+          return match;
+        }
+      }
+      return null;
     }
   }
 
